When a comparison in the analysed SQL folds to an unexpected value, nothing shows why. A false caused by a null operand looks like any other false, a mixed pair compared as text looks like a typed comparison, and a pair that no rule accepts silently becomes unknown. Make these three outcomes traceable, with the operator, both operand types and the result, so that a surprising verdict can be explained without a debugger. The output must be off by default, a host must be able to switch it on, and operand values must never appear in it. Folding results must not change.

The fold tries its pairs in the fixed order that the header comment gives: null, numbers, strings, booleans, then any remaining constants as text. The first match supplies a `bool?`, and `Reduce` turns that into a `BooleanConstantSqlExpression`, or into an `UnknownSqlExpression` when the value is null. The node that comes out holds only the value and the context. Which step produced it is lost as soon as the `??` chain ends.

That loss matters for three outcomes. `CompareToNull` returns false for any pair with a null constant, without asking the concrete operator at all. `CompareKeywords` converts both sides with `GetStringValue` and runs the string overload of `Compare`, so an ordering test on such a pair is decided by text rather than by magnitude. The third outcome is that nothing matches and the node becomes unknown. In each case somebody who knows the operand values still cannot easily tell why the result is what it is.

The other three steps compare two operands of the same kind with the matching overload, and I leave them silent. Their result follows from the operands and the operator, and an event for each of them would bury the interesting ones. The silence is informative too: with tracing fully on, a comparison that produces no event was decided by a typed test. Recording every step would also mean touching every helper for little extra insight.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so this class gains no dependency on a logging package. A source created with only a name has its switch set to off, which gives the silent default. I name it after the full type name of `ComparisonOperator`, so all concrete operators share one source. The field `FoldingTrace` is public because some runtimes do not read trace settings from a configuration file by themselves, and there a host has to set the switch level and attach a listener in code.

The three outcomes get separate event ids, so a listener can filter on the number instead of parsing text. The null and text outcomes are written at `Information`, because they are the ones where a definite boolean may surprise. The no-match outcome is written at `Verbose`. It is probably frequent, since an operand that is not a constant, such as a column reference, should end up there, and it would otherwise drown the other two.

Take NULL = NULL, with both sides reduced to `NullConstantSqlExpression`. Today the result is a boolean constant with the value false and no further sign. With the source at `Information`, the result is still false, and event 1 reads as the operator's type name followed by ": null operand, left NullConstantSqlExpression, right NullConstantSqlExpression, result False". Now take the number 10 < the string '9', and assume that `GetStringValue` yields "10" and "9" and that the operator orders strings character by character. The present code returns true, although 10 is the larger number. The new code returns true as well, but event 2 says "compared as text", names `NumberConstantSqlExpression` on the left and `StringConstantSqlExpression` on the right, and ends with "result True".

For the operands, the message carries type names only. The operand values come from the SQL under inspection and may hold user data, which does not belong in a trace file. The types are enough to identify the rule that applied, and the operator's own type name says which comparison it was. Adding the node's `Context` is tempting as a way to locate the expression, but I would have to check what its text form contains first, so I leave it out.

One edge case needs care. A null reference as an operand fails every `is` test, so today it falls through to the unknown result without an exception. Calling `GetType()` on it directly would turn that into a `NullReferenceException` whenever tracing is on. `DescribeOperand` therefore uses the null-conditional operator and writes "none" for a missing operand. In the text fallback I keep the outcome of `Compare` in a local variable, so `Compare` and both `GetStringValue` calls still run exactly once per comparison, whether tracing is on or off.

Cost matters because folding probably runs for every inspected statement. `TraceOutcome` asks the switch first and returns before it looks up type names or formats anything. For that reason the reason text is a constant, and the result travels as a `bool?` instead of being concatenated by the callers. When the source is off, what remains is a method call and a level check on the three traced paths. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Projects usually define it by default, but the build settings should be checked.

A test should attach a listener to `FoldingTrace`, raise its level to `Verbose`, and drive one small concrete operator through all the paths. It should pin down ids 1, 2 and 3 for a null operand, a mixed constant pair and an unmatched pair, and no event for two numbers. It should also assert that a distinctive string operand never appears in the output, and that the folded nodes are equal with the source off and on. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,13 +4,26 @@
  * tried in a fixed order: null, numbers, strings, booleans, then any remaining constants as text.
  * The first matching pair decides, and if none matches the node becomes an UnknownSqlExpression.
  * The result carries this node's context.
+ * Three outcomes are reported to FoldingTrace, because the resulting node does not explain them: a
+ * null operand, the comparison as text, and no matching pair. Operand values are never written.
  */
+using System.Diagnostics;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Operators
 {
     public abstract class ComparisonOperator : OperatorSqlExpression
     {
+        // Event ids on FoldingTrace, so that a listener can filter by outcome.
+        private const int NullOperandEvent = 1;
+        private const int TextComparisonEvent = 2;
+        private const int NoMatchEvent = 3;
+
+        // Shared by all comparison operators and off by default. It is public so that a host can set
+        // the switch level and attach listeners in code.
+        public static readonly TraceSource FoldingTrace =
+            new TraceSource(typeof(ComparisonOperator).FullName);
+
         protected abstract bool Compare(decimal left, decimal right);
 
         protected abstract bool Compare(bool left, bool right);
@@ -28,6 +41,12 @@
                                  CompareBooleans(reducedLeft, reducedRight) ??
                                  CompareKeywords(reducedLeft, reducedRight);
 
+            if (resultNumber == null)
+            {
+                TraceOutcome(TraceEventType.Verbose, NoMatchEvent, "no matching pair", null,
+                    reducedLeft, reducedRight);
+            }
+
             SqlExpression node = resultNumber != null
                 ? new BooleanConstantSqlExpression {Value = resultNumber.Value}
                 : (SqlExpression) new UnknownSqlExpression();
@@ -41,6 +60,8 @@
             // Any comparison involving a null constant folds to false, even NULL = NULL.
             if ((left is NullConstantSqlExpression) || (right is NullConstantSqlExpression))
             {
+                TraceOutcome(TraceEventType.Information, NullOperandEvent, "null operand", false,
+                    left, right);
                 return false;
             }
             return null;
@@ -81,9 +102,38 @@
             // turned into text with GetStringValue and compared as strings.
             if ((left is ConstantSqlExpression keywordLeft) && (right is ConstantSqlExpression keywordRight))
             {
-                return Compare(keywordLeft.GetStringValue(), keywordRight.GetStringValue());
+                bool result = Compare(keywordLeft.GetStringValue(), keywordRight.GetStringValue());
+                TraceOutcome(TraceEventType.Information, TextComparisonEvent, "compared as text", result,
+                    left, right);
+                return result;
             }
             return null;
         }
+
+        private void TraceOutcome(TraceEventType level, int eventId, string reason, bool? result,
+            SqlExpression left, SqlExpression right)
+        {
+            // Build no message unless the source is switched on for this level.
+            if (!FoldingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Only type names are written. The operand values come from the inspected SQL and may
+            // hold user data.
+            FoldingTrace.TraceEvent(level, eventId,
+                "{0}: {1}, left {2}, right {3}, result {4}",
+                GetType().Name,
+                reason,
+                DescribeOperand(left),
+                DescribeOperand(right),
+                result?.ToString() ?? "unknown");
+        }
+
+        private static string DescribeOperand(SqlExpression operand)
+        {
+            // A missing operand folds to unknown without an exception, so tracing must not throw.
+            return operand?.GetType().Name ?? "none";
+        }
     }
 }
